When the automatic tasking handles the equipment-making and mercenary-training task groups, it only looks for matching armors and heroes in the player's first city. A player who keeps suitable armor or heroes in a second or third city never gets those tasks claimed, even though the items exist. The hero list is already gathered from every city, which makes the narrower lookup look like an oversight. The lookup should go through the player's cities in order and claim a task with whatever the first city holding suitable armor or heroes offers.

In AutoTask, the type-3 branch for the groups named "装备制作" and "佣兵训练" reads each incomplete task's goal type and count into pdl and mpd through getTaskDetail. For equipment it then calls getArmorsByPartOrType with cilis[0].cid, and for mercenaries it calls getHerosByLevel with cilis[0].cid. Only the first entry of cilis is ever consulted for these lookups. If that call fails, the task is skipped with continue. If it succeeds, every returned armor id, and every returned hero id found in heros, is handed to getReward.

This is a real gap. cilis here is either a full city list from getUserCities or one reused from earlier in the same call, and it can hold several cities. The mercenary path even builds heros by concatenating GetCityHeros for every city and filters the looked-up ids against that combined list. So the code already treats heroes as spread over all cities, but it only searches one of them. A player whose spare armor sits in a later city gets nothing claimed for that task.

The fix I want is to walk the cities in their existing order and stop at the first one whose lookup succeeds and yields at least one id. I prefer this to merging results from every city. getArmorsByPartOrType and getHerosByLevel both take the goal count mpd, so they probably return a set sized for one task. Concatenating several cities' results could submit more items than the task needs, or submit the same goal twice. Taking the first city that can satisfy the lookup keeps the number of getReward calls per task in line with what the single-city code does today.

The search goes into two small private helpers next to the getTaskDetail overloads, one for armors and one for heroes. Each takes the city list, the part or level, and the count, and returns the ids and an error string through out parameters, the same way the wrapped calls do. Each call site then makes one call instead of indexing cilis[0]. I considered a single generic helper that takes a delegate. The wrapped methods use out parameters, though, so that would need a custom delegate type, and that is more machinery than two short loops. Keeping them separate also matches how the file already writes near-duplicate paths side by side.

When a city's lookup fails, the helper records that city's error and moves on. When every city fails, the helper returns false with the last error, and the caller still skips the task with continue. tstr ends up holding a failure message, just as it does today when the single lookup fails. A lookup that succeeds but returns an empty or null list is treated as "nothing here" and the search goes on. Today an empty success in the first city means no claim at all. With the search, a later city gets its chance, which is the point of the change.

The order of cilis is unchanged, so the first city is still tried first. Whenever the first city yields ids, the ids submitted are exactly the ones submitted now. The Exists check against heros stays on the hero path, and so do the ordering of tds2 by costcount and the skip when getTaskDetail fails. The resource loop, the generic branches and the method's signature are untouched. That means AutoTask(3, tasks2, 1, cfg) and the three-argument overload that passes null for vcf behave exactly as before outside these two groups.

An edge case is an empty cilis. The existing check already refetches and skips the group when getUserCities returns nothing. Even so, the helper returns false on an empty list instead of indexing into it, which is slightly safer than cilis[0]. A city list that came from the resource group never reaches this branch, because that branch clears cilis afterwards. Another edge case is a city whose lookup throws. That is no different from today, because the current code also calls these methods without a try.

A concrete case: a task in "装备制作" has goal type 2 and count 1. The player has two cities, and only the second holds a matching armor with id 5001. Today getArmorsByPartOrType on the first city either fails, and the task is skipped, or returns an empty list, and no getReward call happens. Either way the task stays unclaimed. With the search, the second city returns 5001 and getReward(taskDetail.id, 5001, ...) is called once. If instead the first city already returns ids, say 4001, the first city is tried first and stops the search, so 4001 is submitted exactly as now.

The comments need matching updates. The file header currently says equipment and mercenary tasks are matched to armors and heroes without saying where they are found. It gets a short phrase saying they are found in any of the player's cities. The two inline comments that say armors and heroes are looked up in the first city only become false and are rewritten to describe the in-order search.

A test should pin down several cases with a stubbed lookup: a first-city success returns that city's ids unchanged; a first-city failure followed by a second-city success returns the second city's ids; a first-city empty success falls through to the next city; and an all-fail run returns false with the last city's error. For heroes, the test should also confirm that an id returned by a later city is still dropped when it is absent from heros.

@@ -3,7 +3,8 @@
  * getTaskTypeGroupList and getTaskList find a group's tasks, and getTaskDetail reads a task's goal
  * object, goal type and count. AutoTask walks every group of one task type. For type 3 it spends
  * each city's resources above configured thresholds on five named tasks, matches equipment and
- * mercenary tasks to armors and heroes, and filters the remaining tasks by a name list.
+ * mercenary tasks to armors and heroes found in any of the player's cities, and filters the
+ * remaining tasks by a name list.
  * getBattleTask and getKingTask each locate one specific group and return its tasks, and the king
  * variant also fills the goal text of three named tasks.
  */
@@ -152,6 +153,52 @@
                 vcount = AP.INT(bxj["count"]);
             } while (false);
             return result;
+        }
+
+        /// <summary>
+        /// Tries each city in order and returns the armors from the first one whose lookup
+        /// succeeds with at least one armor. err keeps the message of the last failed lookup.
+        /// </summary>
+        bool findArmorsInCities(List<rxcityi> cities, int part, int count, out List<int> ais, out string err) {
+            ais = new List<int>();
+            err = "";
+            foreach (var city in cities) {
+                List<int> found = null;
+                string ferr = "";
+                if (!getArmorsByPartOrType(city.cid, part, count, out found, out ferr)) {
+                    err = ferr;
+                    continue;
+                }
+                if (found == null || found.Count == 0)
+                    continue;
+
+                ais = found;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries each city in order and returns the heroes from the first one whose lookup
+        /// succeeds with at least one hero. err keeps the message of the last failed lookup.
+        /// </summary>
+        bool findHerosInCities(List<rxcityi> cities, int level, int count, out List<int> his, out string err) {
+            his = new List<int>();
+            err = "";
+            foreach (var city in cities) {
+                List<int> found = null;
+                string ferr = "";
+                if (!getHerosByLevel(city.cid, level, count, out found, out ferr)) {
+                    err = ferr;
+                    continue;
+                }
+                if (found == null || found.Count == 0)
+                    continue;
+
+                his = found;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -286,9 +333,10 @@
 
                                     if (tg.name == "装备制作") {
                                         List<int> ais = null;
-                                        // Armors are looked up in the first city only, and each
-                                        // returned armor id is submitted as the reward argument.
-                                        if (!getArmorsByPartOrType(cilis[0].cid, pdl, mpd, out ais, out tstr))
+                                        // Armors are looked up city by city, starting with the
+                                        // first, and each armor id from the first city that
+                                        // yields any is submitted as the reward argument.
+                                        if (!findArmorsInCities(cilis, pdl, mpd, out ais, out tstr))
                                             continue;
 
                                         foreach (int ai in ais) {
@@ -297,8 +345,9 @@
                                     } else if (tg.name == "佣兵训练") {
                                         List<int> his = null;
                                         // Heroes matching the goal level and count are looked up
-                                        // in the first city only.
-                                        if (!getHerosByLevel(cilis[0].cid, pdl, mpd, out his, out tstr))
+                                        // city by city, and the first city that yields any
+                                        // supplies the candidates.
+                                        if (!findHerosInCities(cilis, pdl, mpd, out his, out tstr))
                                             continue;
 
                                         foreach (var hi in his) {
